A ticking magic can end itself partway through a tick, but the update that fired that tick doesn't notice. It can keep firing overdue ticks, refresh the graphics of a finished magic, or end it a second time. Once a magic has ended, nothing more should tick, refresh or end until it is started again, so targets aren't hit late and the end is handled only once.

UpdateMonoBehaviour catches up on due ticks in a while loop whose condition looks only at the clock: the next tick time has to be reached and has to lie under AoeDuration. After the loop it either calls EndMagic or refreshes the graphics, again purely from time. EndMagic is protected and virtual, so a subclass may call it whenever it likes, and TankAssaultMagic does call it, probably from inside its tick. Nothing in the loop or after it takes such an early end into account, and EndMagic runs Graphics.EndMagic and OnMagicEnd every time it is called.

Take AoeDuration 3, a start at 0, a last tick at 0 and a slow frame that arrives at 1.6. If the tick at 0.75 ends the magic, the present loop still fires the one at 1.5, and then, since 2.25 is under 3, calls Graphics.UpdateMagic on a magic that is already over. Now take a last tick at 1.5 and an update at 2.3, where the tick at 2.25 ends the magic. The next tick time is 3, which is not under the duration, so EndMagic runs a second time in the same update. With the change, the first case stops after the tick at 0.75 and refreshes nothing, and the second ends exactly once.

I could test IsPlaying instead, since IsEnabled already returns it. But that value belongs to the base class, and whether it turns false as soon as OnMagicEnd runs still has to be checked. A private HasEnded, set by EndMagic itself, answers the question this class actually has. I set it before Graphics.EndMagic, so an end that re-enters through the graphics or OnMagicEnd is also ignored. Putting the guard in EndMagic as well as in the update matters, because a subclass can call it from somewhere other than a tick, even after the duration has run out.

The flag has to be cleared for a magic that is started again, and it has to happen at the top of StartMagic, ahead of the first tick. Clearing it next to the time stamps would wipe out an end requested by that very first tick. When the first tick does end the magic, StartMagic still stamps its times, and any later update finds HasEnded set and returns without doing anything. The tick that ends the magic still runs to completion through ProcessTick; only what follows it is held back. A magic that never ends itself keeps the same ticks and the same ending, because HasEnded stays false until the duration check calls EndMagic.

A test should use a subclass that ends itself on a chosen tick and counts ticks and OnMagicEnd calls. It should pin down the slow frame at 1.6, the final tick at 2.25, an end on the opening tick, a direct second EndMagic call, and a restart that ticks and ends normally again. A plain run of 3 seconds should still give four ticks and one end.

@@ -2,7 +2,9 @@
  * Runs an area magic as fixed 0.75-second ticks. The constructor registers it with an update group
  * and Dispose unregisters it. StartMagic fires one tick at once; each later update fires the ticks
  * that are due within AoeDuration, then ends the magic or refreshes its graphics. Each tick clears
- * one reused target buffer and lets the subclass fill it before the graphics get it.
+ * one reused target buffer and lets the subclass fill it before the graphics get it. A subclass may
+ * end the magic early, even from inside a tick; no tick, refresh or second end follows until the
+ * next StartMagic.
  */
 using System;
 using JALVEDOR.AI;
@@ -42,6 +44,8 @@
 
         public override void StartMagic(Point2D pPosition)
         {
+            // Reset before the first tick, because that tick may already end the magic.
+            HasEnded = false;
             base.StartMagic(pPosition);
             // This tick fires before the start time is stamped, so it counts at offset zero.
             ProcessTick(TICK_INTERVAL);
@@ -51,16 +55,27 @@
 
         public bool IsEnabled { get { return IsPlaying; } }
 
+        /// <summary>
+        /// True from the moment the magic ends, by duration or early, until it is started again.
+        /// </summary>
+        private bool HasEnded { get; set; }
+
         public virtual void UpdateMonoBehaviour(ITime pTime)
         {
             Func<float, float> incrTickTime = lastTick => lastTick + TICK_INTERVAL;
             float currentTime = pTime.Time;
             // With AoeDuration 3 and start 0, ticks fire at 0, 0.75, 1.5 and 2.25; the one at 3.0
             // is not under the duration.
-            while(currentTime >= incrTickTime(lastTickTime) && incrTickTime(lastTickTime)-StartTime < AoeDuration)
+            // A tick can end the magic itself, which drops the ticks that are still due.
+            while(!HasEnded && currentTime >= incrTickTime(lastTickTime) && incrTickTime(lastTickTime)-StartTime < AoeDuration)
             {
                 lastTickTime = incrTickTime(lastTickTime);
                 ProcessTick(TICK_INTERVAL);
+            }
+            if(HasEnded)
+            {
+                // Already over, so there is nothing left to end or refresh.
+                return;
             }
             // This is true in the same update that fires the last tick, so the magic ends right
             // after it.
@@ -76,6 +91,12 @@
 
         protected virtual void EndMagic()
         {
+            if(HasEnded)
+            {
+                return;
+            }
+            // Set first, so that an end triggered by the calls below is ignored too.
+            HasEnded = true;
             Graphics.EndMagic();
             OnMagicEnd();
         }
